The duplicity flag returned by WriteZasilCarKod is only checked on the path where it comes back set. Nothing checks that it stays clear when no input reads true, or that only an exact, lower-case true in any input sets it. A stand-in that always returned true would still pass. The tests should cover both outcomes and the exact-match rule.

The shipment test calls WriteZasilCarKod once, with the bool argument true and the barcode "859", and asserts that the result is 7 and that bIsDuplicity is set. The comment above that call gives the rule. The bool goes over the wire as the text true, and the server sets a bool output when any input reads exactly true. Only half of that rule is checked. A server that ignored its inputs and always set the flag would pass. So would one that compared case-insensitively, or that only looked at the bool argument. The rule is meant to cover any input and an exact match, so the gap matters.

I want to pin down both sides. The first is small: right after the existing true case, call WriteZasilCarKod again with the same arguments but false, and assert the flag comes back clear. The inputs are then 1, 10, 11, 5, 0, "859" and false. None of them reads exactly true, so bIsDuplicity should be false. There are still seven inputs, so the result is still 7. Today the test never makes this call. After the change, the same out variable is reused, so the earlier Assert.True has already run before it is overwritten. The existing check keeps its full strength.

The second side is about which input sets the flag. A data-driven theory fits this better than more copies of the same line, because each row differs only in the barcode text. I keep the bool argument false in every row, so the barcode is the only input that can set the flag. With "true" as the barcode, the inputs include one that reads exactly true, so the flag should be set. With "True" or "TRUE" it should stay clear, because the match is exact. That follows the bool comment's word "exactly"; the header's case-sensitive remark is about pairing outputs with inputs by name. "859" acts as the plain negative row. Every row still sends seven inputs, so each also asserts the result is 7. That keeps the count rule checked alongside the flag.

I considered folding the false case into the theory as well. But the existing fact test reads as a walk through the shipment calls, and a true/false pair next to each other documents the bool rule where the comment describes it. The theory then covers the any-input and exact-match parts separately. Both pieces serve the same rule, and neither loosens an existing assertion.

Edge cases: the "True" row matters beyond exactness. C# formats a bool as True, while the XML form is true. If the stand-in ever compared against a .NET bool string, that row would catch it. The theory uses Theory and InlineData from the Xunit namespace already imported, and it gets the same client from the class fixture, so no new setup is needed. No existing expected value changes.

@@ -54,6 +54,10 @@
             // result 7.
             Assert.Equal(7, _client.WriteZasilCarKod(1, 10, 11, 5, 0, "859", true, out bIsDuplicity));
             Assert.True(bIsDuplicity);
+            // With false sent and no other input reading exactly true, the flag stays clear.
+            // The input count is unchanged, so the result is still 7.
+            Assert.Equal(7, _client.WriteZasilCarKod(1, 10, 11, 5, 0, "859", false, out bIsDuplicity));
+            Assert.False(bIsDuplicity);
         }
 
         [Fact]
@@ -147,5 +151,20 @@
             Assert.Equal(5, _client.PSCNactiKod(1, 2, 0, 1, "PSC-1", out nCoDal, out szInfo));
             Assert.Equal("szInfo: 1;2;0;1;PSC-1", szInfo);
         }
+
+        [Theory]
+        [InlineData("true", true)]
+        [InlineData("True", false)]
+        [InlineData("TRUE", false)]
+        [InlineData("859", false)]
+        public void DuplicityFlagFollowsAnyInputReadingExactlyTrue(string szCarKod, bool expected)
+        {
+            bool bIsDuplicity;
+
+            // The bool argument is false, so only the barcode text can set the flag, and only
+            // when it reads exactly true. Seven inputs always give the result 7.
+            Assert.Equal(7, _client.WriteZasilCarKod(1, 10, 11, 5, 0, szCarKod, false, out bIsDuplicity));
+            Assert.Equal(expected, bIsDuplicity);
+        }
     }
 }
